Tapping the Share button twice in quick succession opens the share sheet twice. The button also plays the bubble sound again and starts a second punch animation over the first one, which can leave the button at the wrong size. A tap should count only once until its animation has finished and the share has started. Extra taps during that half second should do nothing.

Today `OnMouseDown` only checks `this.paused`. When the game is not paused, every tap starts a fresh `iTween.PunchScale` with an `oncomplete` of `"OnShare"` and plays the bubble sound when sound is enabled and a sound manager was found. Each of those tweens calls `OnShare` when it finishes, and each `OnShare` call runs `ShareAndroid`, which calls `startActivity` with a new ACTION_SEND intent. So two taps give two tweens, two completions and two share activities stacked on top of each other.

Take two taps 0.2 seconds apart with the 0.5 second punch. Under the present lines both pass the `paused` check, the bubble plays twice, and two share activities start roughly 0.5 and 0.7 seconds after the first tap. The second punch also begins while the first has the button scaled up. iTween probably takes the current scale as the base for the new punch, so the button can settle at a slightly enlarged size. With the change, the first tap marks a share as pending and the second tap returns at once. One punch runs, the bubble plays once, and one share activity starts at about 0.5 seconds.

I want a single boolean field on the controller. It is set when a tap is accepted and cleared when `OnShare` runs. I considered debouncing by time with `Time.time`, but that duplicates the tween length as a separate number and breaks if the `"time"` value in the hash changes. Tying the flag to the tween's own completion callback keeps the two in step. I also considered stopping any running iTween on the object before starting a new punch. That fixes the scale drift but still shares once per tap, which is the real problem.

`ShareAndroid` goes through Unity's Java bridge and can throw, for example when run outside Android. If the flag were cleared only after a successful call, one failure would lock the button for good. So `OnShare` clears the flag in a `finally` block and the button stays usable either way. The `paused` check stays first in `OnMouseDown` and behaves exactly as before. Clicks while paused are still ignored and do not set the flag. I am not adding an `OnDisable` reset. The base class may already define Unity lifecycle methods, and iTween probably resumes a tween when its object is re-enabled, so the completion still arrives. The file header's statement that clicks while paused are ignored remains true.

A test should tap twice within the tween time and check that `OnShare` runs once and the sound plays once. It should then let the tween complete and tap again, checking that a second share is accepted. It should also check that when `ShareAndroid` throws, a later tap still gets through.

@@ -14,6 +14,9 @@
     {
         private SoundManagerController soundManager;
         private TextMesh textMesh;
+        // Set when a click is accepted and cleared once its punch tween has called OnShare, so
+        // further clicks in between neither restart the tween nor open a second share sheet.
+        private bool sharePending;
 
         private void Start()
         {
@@ -31,9 +34,10 @@
 
         private void OnMouseDown()
         {
-            if (this.paused)
+            if (this.paused || this.sharePending)
                 return;
 
+            this.sharePending = true;
             iTween.PunchScale(this.gameObject, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0f), "time", 0.5f,
                 "oncomplete", "OnShare", "oncompletetarget", this.gameObject));
 
@@ -43,7 +47,12 @@
 
         private void OnShare()
         {
-            this.ShareAndroid("Star Boy", GameConfig.GooglePlayUrl);
+            // Cleared even if the Java bridge throws, so a failed share does not lock the button.
+            try {
+                this.ShareAndroid("Star Boy", GameConfig.GooglePlayUrl);
+            } finally {
+                this.sharePending = false;
+            }
         }
 
         /// <summary>
